The session search behind the find command misses most of what people look for. Dictionary keys only match when the whole key is given exactly. Per-panel window variables such as leftcursorid therefore never turn up when searching for "cursorid", even though layout and view sources are already matched by case-insensitive substring. The report also never shows which key matched. It does not look inside layout contents, where variables are actually used. Layout and view hits come out as one table per hit.

The search should match keys the same way as sources and show the matching key. It should also cover layout contents, with exact key matches listed first. The report should have one table per kind of hit, each with a hit count.

Today FindInSession handles its sources unevenly. For the registered dictionaries, ScreenData and ActiveMenu it calls ReportFinding, and that only writes a row when dict.ContainsKey(option) is true. So the key must match whole, and it must match with whatever comparer the dictionary was built with, probably the default case-sensitive one. Layout and view sources are searched with Contains and StringComparison.OrdinalIgnoreCase. The comment above the layout search says so outright, with "cursorid" as the example that finds "leftcursorid" in a source.

That split is backwards for a tool meant to answer "where is this name in my session". The window variables are keyed per panel, as the file's header describes. A user who types the bare variable name therefore gets no dictionary hit at all. They see only the layouts and views whose source mentions the name, or the "niet gevonden" alert if none does.

Take "cursorid" with a window dictionary var1234 holding leftcursorid = 17, and no layout or view source containing the word. The present lines give an empty builder and then Utility.AlertShow("cursorid niet gevonden"). After the change, the report has one table headed "cursorid gevonden in (1)" and one row with var1234, leftcursorid and 17.

The second gap is in what a hit shows. ReportFinding writes dictName and dict[option]. That was enough while only the exact key could match, but with substring matching one search can hit several keys in the same dictionary. Without a key column, the rows for leftcursorid and rightcursorid would be indistinguishable. The dictionary table therefore gets three cells per row: dictionary name, key and value.

The third gap is layout content. The search looks at Source only. The instructions a layout runs, which are the places that read or set a variable, are in Content, and today nothing searches them. I add a separate table, "in IsLayout: content", next to the existing "in IsLayout: source". A hit can then be told apart as data source or instruction. Content is often empty, so the filter checks string.IsNullOrEmpty before calling Contains. Source keeps its present unguarded call, because the present lines already rely on it being set, and I don't want to change that assumption as a side effect.

The output shape changes as well. Each layout and each view hit is currently wrapped in its own table with its own header row, so five hits give five headers. The dictionary hits share one table, opened lazily in ReportFinding when the builder is still empty and closed afterwards in FindInSession. That lazy opening only works because the dictionaries are searched first. It is fragile, and it is the reason the "Closes the dictionary table only if one was opened" block exists.

I replace all of this with one helper, AppendHitTable. It takes a title and a list of cell arrays and writes nothing when the list is empty. Otherwise it writes one table whose header spans the widest row and carries the hit count, followed by one row per hit. Every kind of hit then goes through the same code path, and the explicit closing block is no longer needed.

I considered keeping ReportFinding's shape, passing the builder in and out and appending rows, and just loosening its test to a substring. That cannot put a count in the header, because the header is written before the rows are known. It also cannot sort across dictionaries. So ReportFinding becomes FindKeysInDictionary, which returns the matching rows of one dictionary, and FindInSession decides how they are laid out.

FindKeysInDictionary keeps the old guard: a null or empty dictionary gives nothing. Within one dictionary it orders keys alphabetically, ignoring case, so repeated searches read the same way. It turns each value into text with Convert.ToString. Like the string.Format it replaces, that gives an empty string for null and uses the current culture for formattable values, so value cells look as they did.

Ordering across dictionaries needs one more rule. Someone searching "Id" probably wants the key literally named Id before every key that merely contains it. I sort the combined list by whether the key equals option, ignoring case, exact hits first. OrderBy is stable, so inside each group the hits keep the order of the dictionaries and of the keys inside them. The exact-key case that worked before is therefore still the first thing in the report.

Take a second example: "id" with ScreenData holding id = 5 and ActiveMenu holding menuid = 9. The present lines give one table with a header and the single row ScreenData | 5, because menuid does not equal "id". The new lines give "id gevonden in (2)" with ScreenData | id | 5 first and ActiveMenu | menuid | 9 after it.

Some behaviour stays as it is. FindInSession still passes the builder to AddToClipboard with "ashtml", "Find_" plus option plus ".html" and the same options whenever anything was found. It still shows the alert otherwise. Because AppendHitTable writes nothing for an empty list, an empty builder still means no hit anywhere, and the comment on that branch stays true. HandleCommand calls FindInSession(option) after CleanCommand with the same single string argument, and that call is unaffected because only private helpers change. The header titles "in IsLayout: source" and "in a8view: source" keep their wording and only gain the count. The dictionary header drops its trailing colon so the count reads naturally.

One edge case deserves a word. An empty option already matches every layout and view source, because Contains with an empty string is true. With substring matching on keys it now matches every key as well. I leave that alone, since the command handler probably only calls this with a real name, and refusing an empty search would be a separate decision.

Comments that the rewrite makes false have to change. The file header says FindInSession searches the dictionaries and layout sources. The comment in FindInSession contrasts exact dictionary lookups with substring source matching. The comment inside ReportFinding describes the shared-table logic. All three are rewritten to describe the new behaviour.

A test should pin down several things. A key that only contains the option, with different casing, is found and its key is shown. An exact match sorts ahead of partial matches from an earlier dictionary. A layout with empty Content does not throw and does not appear in the content table. Each table's header count equals its number of rows. And a search with no hits anywhere still ends in the "niet gevonden" alert rather than an empty report.

@@ -6,8 +6,9 @@
  * the clicked layout by their Formatting trigger and runs their content as commands or turns it
  * into context menu items. When a grid's data source is empty, those same panel entries are reset
  * and the ondataempty and oncursorchanged instructions run in Sequence order. FindInSession
- * searches the session dictionaries and layout sources for a name and shows the hits as an HTML
- * report.
+ * searches the keys of the session dictionaries, the sources and contents of layouts and the
+ * sources of views for a name, ignoring case, and shows the hits as an HTML report with one table
+ * per kind of hit.
  */
 namespace _ixsaZo.Helpers
 {
@@ -44,44 +45,41 @@
     #region Public Methods (12)
 
     /// <summary>
-    /// Find option in the session
+    /// Find option in the session: keys of the session dictionaries, sources and contents of
+    /// layouts and sources of views, all matched on a case-insensitive substring
     /// </summary>
     /// <param name="option"></param>
     private void FindInSession(string option)
     {
-      // One builder collects every hit; ReportFinding opens the first table only when it writes
-      // the first dictionary hit, so the builder stays empty until something matches.
+      // One builder collects every hit; AppendHitTable writes a table for a kind of hit only when
+      // that kind has hits, so the builder stays empty until something matches.
       StringBuilder result = new StringBuilder();
+      // Dictionary keys match the way layout and view sources do, so searching "cursorid" also
+      // finds the panel-prefixed "leftcursorid" that a window keeps in its var dictionary.
+      List<string[]> dictionaryHits = new List<string[]>();
       foreach (KeyValuePair<string, Dictionary<string, object>> dict in Instance.RegisteredDictionaries)
       {
-        result = ReportFinding(option, dict.Value, dict.Key, result);
-      }
-      result = ReportFinding(option, Instance.ScreenData, "ScreenData", result);
-      result = ReportFinding(option, Instance.ActiveMenu, "ActiveMenu", result);
-      // Closes the dictionary table only if one was opened; the layout and view tables below each
-      // open and close their own.
-      if (result.Length > 0)
-      {
-        result.AppendLine("</table>");
-      }
-      // Unlike the dictionary lookups, which need an exact key, layout and view sources match on a
-      // case-insensitive substring, so searching "cursorid" also finds "leftcursorid".
-      List<IsLayout> isLayouts = Instance.IsLayouts.Where(l => l.Source.Contains(option, StringComparison.OrdinalIgnoreCase)).ToList();
-      foreach (IsLayout layout in isLayouts)
-      {
-        result.AppendLine("<table>");
-        result.AppendLine("<tr><th colspan='2'>in IsLayout: source</th></tr>");
-        result.AppendLine(string.Format("<tr><td>{0} #{1}</td><td>{2}</td></tr>", layout.Text, layout.LayoutId, layout.Source));
-        result.AppendLine("</table>");
-      }
-      List<ViewDefinition> views = Instance.ViewDefinitions.Where(l => l.Source.Contains(option, StringComparison.OrdinalIgnoreCase)).ToList();
-      foreach (ViewDefinition scriptView in views)
-      {
-        result.AppendLine("<table>");
-        result.AppendLine("<tr><th colspan='2'>in a8view: source</th></tr>");
-        result.AppendLine(string.Format("<tr><td>{0} #{1}</td><td>{2}</td></tr>", scriptView.Name, scriptView.ViewId, scriptView.Source));
-        result.AppendLine("</table>");
-      }
+        dictionaryHits.AddRange(FindKeysInDictionary(option, dict.Value, dict.Key));
+      }
+      dictionaryHits.AddRange(FindKeysInDictionary(option, Instance.ScreenData, "ScreenData"));
+      dictionaryHits.AddRange(FindKeysInDictionary(option, Instance.ActiveMenu, "ActiveMenu"));
+      // Exact key matches come first; OrderBy is stable, so within each group the hits keep the
+      // order of the dictionaries and of the keys inside them.
+      AppendHitTable(result, option + " gevonden in", dictionaryHits.OrderBy(h => string.Equals(h[1], option, StringComparison.OrdinalIgnoreCase) ? 0 : 1).ToList());
+      List<string[]> layoutSourceHits = Instance.IsLayouts.Where(l => l.Source.Contains(option, StringComparison.OrdinalIgnoreCase))
+                                                          .Select(l => new[] { string.Format("{0} #{1}", l.Text, l.LayoutId), l.Source })
+                                                          .ToList();
+      AppendHitTable(result, "in IsLayout: source", layoutSourceHits);
+      // Content holds the instructions a layout runs, such as its oncelclick commands, and is
+      // often empty, so only layouts with content are searched.
+      List<string[]> layoutContentHits = Instance.IsLayouts.Where(l => !string.IsNullOrEmpty(l.Content) && l.Content.Contains(option, StringComparison.OrdinalIgnoreCase))
+                                                           .Select(l => new[] { string.Format("{0} #{1}", l.Text, l.LayoutId), l.Content })
+                                                           .ToList();
+      AppendHitTable(result, "in IsLayout: content", layoutContentHits);
+      List<string[]> viewHits = Instance.ViewDefinitions.Where(v => v.Source.Contains(option, StringComparison.OrdinalIgnoreCase))
+                                                        .Select(v => new[] { string.Format("{0} #{1}", v.Name, v.ViewId), v.Source })
+                                                        .ToList();
+      AppendHitTable(result, "in a8view: source", viewHits);
       // An empty builder means no hit anywhere, so the user gets an alert instead of an empty
       // report.
       if (result.Length > 0)
@@ -95,27 +93,47 @@
     }
 
     /// <summary>
-    /// Report the value of option when the dictionary holds it
+    /// Collect the keys of a dictionary that contain option, ignoring case, as rows of
+    /// dictionary name, key and value
     /// </summary>
     /// <param name="option"></param>
     /// <param name="dict"></param>
     /// <param name="dictName"></param>
+    private List<string[]> FindKeysInDictionary(string option, Dictionary<string, object> dict, string dictName)
+    {
+      // A missing or empty dictionary gives no hits; keys are listed alphabetically so the report
+      // reads the same on every search.
+      if (dict == null || !dict.Any())
+      {
+        return new List<string[]>();
+      }
+      return dict.Where(d => d.Key.Contains(option, StringComparison.OrdinalIgnoreCase))
+                 .OrderBy(d => d.Key, StringComparer.OrdinalIgnoreCase)
+                 .Select(d => new[] { dictName, d.Key, Convert.ToString(d.Value) })
+                 .ToList();
+    }
+
+    /// <summary>
+    /// Append one table holding all hits of one kind, with the number of hits in its header
+    /// </summary>
     /// <param name="result"></param>
-    private StringBuilder ReportFinding(string option, Dictionary<string, object> dict, string dictName, StringBuilder result)
-    {
-      // The header row is written only while result is still empty, so all dictionary hits share
-      // one table, e.g. hits in ScreenData and ActiveMenu give one header row followed by two
-      // value rows.
-      if (dict != null && dict.Any() && dict.ContainsKey(option))
-      {
-        if (result.Length == 0)
-        {
-          result.AppendLine("<table>");
-          result.AppendLine("<tr><th colspan='2'>" + option + " gevonden in:</th></tr>");
-        }
-        result.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td></tr>", dictName, dict[option]));
-      }
-      return result;
+    /// <param name="title"></param>
+    /// <param name="hits">One array of cell texts per row</param>
+    private void AppendHitTable(StringBuilder result, string title, List<string[]> hits)
+    {
+      // Nothing is written for a kind without hits, so an empty builder still means no hit at all.
+      if (!hits.Any())
+      {
+        return;
+      }
+      int columns = hits.Max(h => h.Length);
+      result.AppendLine("<table>");
+      result.AppendLine(string.Format("<tr><th colspan='{0}'>{1} ({2})</th></tr>", columns, title, hits.Count));
+      foreach (string[] hit in hits)
+      {
+        result.AppendLine("<tr>" + string.Concat(hit.Select(h => "<td>" + h + "</td>")) + "</tr>");
+      }
+      result.AppendLine("</table>");
     }
 
     /// <summary>
